Achievement notifications have no proper handling in the collection. Callers can see only that something new arrived, not which achievements it was. Dropping the flag leaves every entry's own notify mark set. Those marks can therefore come back after the next save and load. I want a way to list the achievements waiting for notification and to mark them all as delivered in one step.

Today the only notification state the collection exposes is haveNewAchievements. updateAchievement copies needNotify from each loaded entry onto the seeded one and raises the flag when that value is true. Nothing in the class ever lowers either value. The header and the field comment both say so. A caller that wants to tell the player what is new has two options. It can walk personAchievements.Values itself and filter on needNotify, or it can just set haveNewAchievements to false by hand. That second step is the weak point. The per-entry needNotify marks stay true after the flag is cleared. PersonAchievement's JSON form probably carries needNotify, because JsonDeSerialize reads it back through updateAchievement. So a person saved after the notifications were shown probably loads again with the same entries flagged, and the flag comes back up.

I want two small members on the collection itself, since it owns both pieces of state. GetNewAchievements returns the entries whose needNotify is true, collected into a fresh List in the dictionary's enumeration order. AcknowledgeNewAchievements sets needNotify to false on every entry and then lowers haveNewAchievements. Clearing both in one call keeps them consistent. The alternative the code hints at is to let callers keep resetting the public field directly. That leaves the entries and the flag out of step, and every caller has to remember the per-entry loop. I leave the field public and writable so that existing code which sets it to false still compiles and behaves as before. I also put the new members next to updateAchievement, which is where the notify state is set.

Some edge cases. Entries built by DeSerialize never appear in GetNewAchievements, because Serialize does not write needNotify and the stream constructor gets no such value. The method's summary says so, so nobody expects the stream path to carry notifications. Calling AcknowledgeNewAchievements on an empty collection only lowers the flag. PersonAchievement is a reference type, as updateAchievement already relies on when it mutates the looked-up entry. Assigning needNotify inside the foreach therefore changes the stored objects without touching the dictionary during enumeration. The header comment and the haveNewAchievements summary both claim the flag is never cleared here, and both need rewording.

Take a seeded collection with ids 5 and 7, loaded from JSON where only 5 has needNotify true. Today the flag is true, and clearing it by hand leaves entry 5 with needNotify still true. With the new members, GetNewAchievements returns a list holding only entry 5. After AcknowledgeNewAchievements, entry 5's needNotify is false and haveNewAchievements is false. Entry 7 is untouched apart from being set to false, which it already was.

A test should pin down these points. The list holds exactly the flagged entries. After acknowledging, no entry has needNotify set and the flag is false. A second GetNewAchievements call then returns an empty list. Serializing and reloading the acknowledged collection through the JSON path should leave haveNewAchievements false.

@@ -4,7 +4,8 @@
  * constructor seeds one zeroed entry per matching achievement. JsonDeSerialize then overlays saved
  * state onto those entries, while DeSerialize builds entries straight from the stream. Both
  * loaders end with Update, which lets each entry reset itself if its reset date has passed.
- * haveNewAchievements is raised when a loaded entry asks for notification and is not cleared here.
+ * haveNewAchievements is raised when a loaded entry asks for notification; AcknowledgeNewAchievements
+ * clears it together with each entry's needNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	/// </summary>
 	public Dictionary<int, PersonAchievement> personAchievements;
 	/// <summary>
-	/// Set by updateAchievement when a loaded entry has needNotify; nothing in this class sets it
-	/// back to false.
+	/// Set by updateAchievement when a loaded entry has needNotify; AcknowledgeNewAchievements sets
+	/// it back to false.
 	/// </summary>
 	public bool haveNewAchievements;
 
@@ -73,6 +74,32 @@
         if (!personAchievement.needNotify)
             return;
         this.haveNewAchievements = true;
+    }
+
+    /// <summary>
+    /// Returns the entries that still ask for notification, in dictionary order. Entries built by
+    /// DeSerialize never qualify, because needNotify is not sent over the stream.
+    /// </summary>
+    public List<PersonAchievement> GetNewAchievements()
+    {
+        List<PersonAchievement> result = new List<PersonAchievement>();
+        foreach (PersonAchievement personAchievement in this.personAchievements.Values)
+        {
+            if (personAchievement.needNotify)
+                result.Add(personAchievement);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Marks every pending notification as delivered: clears needNotify on each entry and lowers
+    /// haveNewAchievements, so the same entries are not reported again.
+    /// </summary>
+    public void AcknowledgeNewAchievements()
+    {
+        foreach (PersonAchievement personAchievement in this.personAchievements.Values)
+            personAchievement.needNotify = false;
+        this.haveNewAchievements = false;
     }
 
     /// <summary>
